Tests can list a drop-down's options but cannot ask which one the page currently holds. After a postback that rebinds a list, such as revisions or group ids, there is no direct way to check the server's selection. Tests should be able to read it by the select's name.

Today `Post` works out each select's current value inline. It matches every `<select name="...">…</select>` block and looks inside it for `<option selected="selected" value="...">`. If that gives an empty string, it falls back to `Options(name).FirstOrDefault()`, which is what a browser would post. The answer goes straight into the form fields and is never exposed. `Options` only lists values, so a test that wants to know what the server chose after a postback has to search `Html` for raw markup. That is what the tests already do for the search-mode radio list, with `Assert.Contains("value=\"1\" checked=\"checked\"", admin.Html)`.

I want a public `Selected(selectName)` that gives exactly the value `Post` would send for that select. The clean way is to move the rule into that method and have `Post` call it for each select it finds. Then the value a test asserts and the value that is posted cannot drift apart. Writing a second, separate lookup for tests would invite the two rules to disagree.

The method finds the select by name the same way `Options` does, with `Regex.Escape`. It then applies the same selected-option pattern and the same fallback. A selected option with an empty value still falls back to the first option, and the selected value is still not HTML-decoded, so posts stay byte for byte as they are. Inside `Post`, the lookup now searches `Html` by name rather than inside the matched block. These give the same select unless two selects share a name, and the old fallback already searched by name anyway. The comment about the fallback moves onto the new method. A test should pin down three cases: a list with a selected option, a list with none, and a missing or empty list.

Take ddlRevisions rendered with `<option selected="selected" value="1">`. `Selected("ddlRevisions")` gives "1", and the post sends ddlRevisions=1 as before. Take ddlIPOCode with options "0", "GREENRAIL" and "SUNPOWER" and none selected. It gives "0". For a client whose ClientIdSearchUC$ddlGroupId renders no options, it gives null, and `Post` still leaves that field out.

@@ -55,13 +55,8 @@
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             {
-                // A list with no selected option falls back to its first option, as a browser
-                // does; an empty list gives null, which the post then drops.
-                fields[select.Groups[1].Value] = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
-                if (fields[select.Groups[1].Value].Length == 0)
-                {
-                    fields[select.Groups[1].Value] = Options(select.Groups[1].Value).FirstOrDefault();
-                }
+                // A null value, from an empty list, is dropped from the post.
+                fields[select.Groups[1].Value] = Selected(select.Groups[1].Value);
             }
             // Changes are applied last, so they override parsed values, and a null change removes
             // that field from the post.
@@ -79,6 +74,18 @@
             string select = Regex.Match(Html, "<select name=\"" + Regex.Escape(selectName) + "\".*?</select>", RegexOptions.Singleline).Value;
             // A missing select matches as an empty string, so the answer is then an empty array.
             return Regex.Matches(select, "<option[^>]* value=\"([^\"]*)\"").Select(option => WebUtility.HtmlDecode(option.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The value the select with that name posts: its selected option, or its first option when none is selected
+        /// </summary>
+        public string Selected(string selectName)
+        {
+            string select = Regex.Match(Html, "<select name=\"" + Regex.Escape(selectName) + "\".*?</select>", RegexOptions.Singleline).Value;
+            // A list with no selected option falls back to its first option, as a browser
+            // does; an empty or missing list gives null.
+            string selected = Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            return selected.Length == 0 ? Options(selectName).FirstOrDefault() : selected;
         }
 
         /// <summary>
